Building a mirage call id and a call's log line creates many throwaway strings. The digit filter makes a new string for every digit it keeps, and the direction text in the log line is concatenated before being appended. Both run per call or action, so the garbage should go while the output stays identical.

Inside GenerateMirageCallId the getOnlyNumerical delegate starts from string.Empty. For every character that passes char.IsDigit it calls chr.ToString() and appends with +=. Each kept digit therefore allocates a one-character string and a new, longer copy of the whole result, so the work grows quadratically with the number of digits. In getLogStr the method already holds a StringBuilder. Even so, each branch of the direction switch first builds a temporary string with + and only then appends it. That temporary is discarded right away. getLogStr is used when an action builds its log text, and the mirage id is generated per call, so this is avoidable work on the call-handling path.

For the digit filter I use a StringBuilder sized to x.Length, since the result can never be longer than the input. I append the char directly and return ToString() once. In the getLogStr switch I chain Append calls for the literal, CallId and number pieces, so the existing builder receives them directly. I leave SmallInfo alone: it produces a single string and its concatenation compiles to one String.Concat, so no intermediate is wasted there. I also avoid LINQ or Regex for the filter, because they would add allocations or an import for no benefit.

The output has to stay byte-for-byte the same. StringBuilder.Append with a null string appends nothing, which matches how + treats a null CallId or a null number. When the input to the filter is null, the old code threw NullReferenceException from foreach. The new code throws it from x.Length instead. The catch block still turns that into an empty result, so the comment about a null number throwing and being caught stays true. The odd spacing, such as "incoming call" with no space before the id, stays as it is. A test should pin getOnlyNumerical's effect through GenerateMirageCallId, and getLogStr output for each direction with and without null numbers.

Take "+1 (555) 0100" on an outgoing call. Today the filter produces "15550100" after creating eight intermediate result strings and eight one-character strings. Afterwards it produces the same "15550100" with one builder and one final string. For an incoming call with CallId "7" and caller "555", getLogStr yields the same "incoming call7 from 555" fragment either way, without the temporary.

@@ -132,16 +132,16 @@
             switch (CallDirection)
             {
                 case OpenCTIBasics.CALLTYPE_OUTGOING:
-                    sb.Append("outgoing call " + CallId + " to " + dialedNumber);
+                    sb.Append("outgoing call ").Append(CallId).Append(" to ").Append(dialedNumber);
                     break;
                 case OpenCTIBasics.CALLTYPE_INCOMING:
-                    sb.Append("incoming call" + CallId + " from " + callerNumber);
+                    sb.Append("incoming call").Append(CallId).Append(" from ").Append(callerNumber);
                     break;
                 case OpenCTIBasics.CALLTYPE_INTERNAL:
-                    sb.Append("internal call" + CallId + " " + dialedNumber + "/" + callerNumber);
+                    sb.Append("internal call").Append(CallId).Append(' ').Append(dialedNumber).Append('/').Append(callerNumber);
                     break;
                 default:
-                    sb.Append("unknown call" + CallId + " " + dialedNumber + "/" + callerNumber);
+                    sb.Append("unknown call").Append(CallId).Append(' ').Append(dialedNumber).Append('/').Append(callerNumber);
                     break;
             }
 
@@ -170,15 +170,15 @@
                     // becomes "15550100".
                     Func<string, string> getOnlyNumerical = delegate(string x)
                     {
-                        string onlyNumerical = string.Empty;
+                        StringBuilder onlyNumerical = new StringBuilder(x.Length);
                         foreach (char chr in x)
                         {
                             if (char.IsDigit(chr))
                             {
-                                onlyNumerical += chr.ToString();
+                                onlyNumerical.Append(chr);
                             }
                         }
-                        return onlyNumerical;
+                        return onlyNumerical.ToString();
                     }; 
 
                     // Joins four parts with '-': CallId; the digits of the dialed number for
